Returning, selling or moving a shelf goes wrong when its store identifier is filled in but is not a whole number. On return and sell, the loading animation is switched on and then an exception stops the action before any request goes out, so the player is left with a loading screen. On move, the same exception leaves the drag preview behind. Such a shelf should be refused cleanly: no request, no loading animation, no leftover preview, and a console warning that shows the bad identifier. Shelves with numeric or empty identifiers must behave as they do now.

The store keeps shelf identifiers as strings, but the controller calls for returning, selling and moving a shelf take an int. Each of the three actions converts the string itself with `int.Parse`, and the only input any of them guards against is an empty one. Any other text that is not an int raises an exception from the middle of the action.

Where that exception lands matters most in `RemoveFurniture` and `SellFurniture`. Both set `TransitionManager.Instance.LoadingAnimation = true` and on the very next statement evaluate `int.Parse(identifier)` as an argument of the controller call. Arguments are evaluated before the call, so when the parse throws, the controller is never reached and neither callback is ever handed over. Those callbacks are presumably what switches the animation off again, so it stays on with no request in flight.

Take a selected shelf whose identifier is "shelf-7". Today `RemoveFurniture` clears `IsShelfSelected`, passes the empty check, builds the URL and form, turns the animation on and dies with a `FormatException`. With the new code it clears `IsShelfSelected`, fails to read a number, writes a warning naming "shelf-7" and returns. The animation is never touched. An identifier of "3000000000" behaves the same way, except that today's exception is an `OverflowException`, because the digits are fine but the value does not fit an int.

`MoveFurniture` fails a little differently. It parses before the form exists, so the animation is not yet on, but the exception still leaves the method without cleaning up. This action is started by dropping a dragged item on a cell, so a preview object is normally alive at that point. No request is sent, so no callback will come along to destroy it. The refusal therefore has to remove the preview itself.

The smallest fix would be to move the `int.Parse` call above the line that turns the animation on. That spares the player the loading screen, but the action still ends in an exception, and the move would still leave its preview. Wrapping the calls in try/catch is worse, since it could also swallow failures from inside the controller. Asking whether the text is a number before doing anything else is the direct answer, and `int.TryParse` does exactly that.

Since three actions need the same answer, I put the reading into one private helper, `TryReadShelfIdentifier`, which returns whether there is a number and hands it out. `int.TryParse` without extra arguments follows the same rules as `int.Parse` without extra arguments, so every string that converts today still converts to the same value. For "12" the controller receives 12 before and after, and the form keeps carrying the original string in the return and sell actions, so the server sees nothing new.

Empty identifiers need care because the actions treat them differently. Return and sell quietly stop, while a move sends identifier 0. `int.TryParse` gives false and 0 for both null and an empty string, so the helper covers the first case with its plain false result. In `MoveFurniture` I refuse only when reading fails and the text is not empty. An empty identifier then falls through with `identifier` at 0, which is the value sent today.

I want the refusal to leave a trace. The exception at least shows up in the console, and replacing it with a silent return would hide what is most likely bad store data. The helper therefore logs a warning with the offending text, but only when the text is not empty, because an empty identifier is already an accepted case that should not start making noise. I do not open a dialog for the player, who can do nothing about a malformed identifier.

On selection, return and sell already clear `IsShelfSelected` before they look at the identifier, so a shelf with an empty identifier ends up deselected. I keep that order, and the malformed case ends in the same state. For a move I leave the selection alone and only destroy the preview, using the same null check on `MWStockroomDraggableObject.DraggableObject` that the move error callback has. A refused move then probably looks to the player just like one the server turned down.

The drop code that calls `MoveFurniture` now gets a normal return where it used to get an exception. That should be harmless, since a valid move also returns before its answer arrives, and `Destroy` in Unity takes effect at the end of the frame, so the preview is still usable for whatever runs right after the call. Still, I should check the drop handler once for anything that assumes a request is pending.

The summary on `RemoveFurniture` says that the identifier must parse as an int or `int.Parse` throws. That stops being true, so it has to describe the refusal instead. The comment in `MoveFurniture` about identifier 0 stays correct but needs a word on the malformed case next to it. No public signature changes, so the calls from the scroll list and the drag object are unaffected.

Tests should pin down each action with "12", an empty string and "shelf-7". For "12" the controller gets 12 and the animation is on. For an empty string, return and sell send nothing and log nothing, while a move goes out with 0. For "shelf-7" no controller call happens, the animation is not switched on, one warning appears, and after a move the preview is gone by the next frame. An out-of-range value such as "3000000000" deserves its own case, because it takes the overflow path that a check for digits alone would miss.

@@ -93,9 +93,29 @@
     }
 
     /// <summary>
+    /// Reads a shelf identifier as the number that `StoreController` expects. Returns false when
+    /// the text holds no int, and `number` is 0 then. An empty identifier is an accepted case and
+    /// stays silent. Any other unreadable text points to bad store data and leaves a warning.
+    /// </summary>
+    private static bool TryReadShelfIdentifier(string identifier, out int number)
+    {
+        if (int.TryParse(identifier, out number))
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrEmpty(identifier))
+        {
+            Debug.LogWarning("Shelf identifier '" + identifier + "' is not a valid number, the action is skipped.");
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Refuses shelves that still hold goods. `IsShelfSelected` is cleared before the identifier
-    /// check, so a shelf with an empty identifier ends up deselected and no request is sent. The
-    /// identifier must parse as an int, or `int.Parse` throws.
+    /// check, so a shelf whose identifier is empty or not an int ends up deselected and no request
+    /// is sent. The check comes before the loading animation is turned on, because without a
+    /// request no callback would turn it off again.
     /// </summary>
     public void RemoveFurniture() // Delete from store (save to stockroom)
     {
@@ -107,8 +127,9 @@
 
         MWShelf.IsShelfSelected = false;
         string identifier = MWShelf.SelectedShelf.StoreIdentifier;
-
-        if (string.IsNullOrEmpty(identifier))
+        int identifierNumber;
+
+        if (!TryReadShelfIdentifier(identifier, out identifierNumber))
         {
             return;
         }
@@ -124,7 +145,7 @@
         form.AddField("identifier", identifier);
 
         TransitionManager.Instance.LoadingAnimation = true;
-        StoreController.Instance.RemoveFurniture(url, form, MWShelf.SelectedShelf.Item, int.Parse(identifier), OnRemoveFurnitureSuccess, OnRemoveFurnitureError);
+        StoreController.Instance.RemoveFurniture(url, form, MWShelf.SelectedShelf.Item, identifierNumber, OnRemoveFurnitureSuccess, OnRemoveFurnitureError);
     }
 
     /// <summary>
@@ -161,9 +182,12 @@
 
         MWShelf.IsShelfSelected = false;
 
+        // As in `RemoveFurniture`, an unusable identifier stops the sale before the loading
+        // animation is turned on.
         string identifier = MWShelf.SelectedShelf.StoreIdentifier;
-
-        if (string.IsNullOrEmpty(identifier))
+        int identifierNumber;
+
+        if (!TryReadShelfIdentifier(identifier, out identifierNumber))
         {
             return;
         }
@@ -177,7 +201,7 @@
         form.AddField("itemId", MWShelf.SelectedShelf.Item.Id.ToString());
         form.AddField("identifier", identifier);
         TransitionManager.Instance.LoadingAnimation = true;
-        StoreController.Instance.SellFurniture(url, form, MWShelf.SelectedShelf.Item, int.Parse(identifier),  OnSellFurnitureSuccess, OnSellFurnitureError);
+        StoreController.Instance.SellFurniture(url, form, MWShelf.SelectedShelf.Item, identifierNumber, OnSellFurnitureSuccess, OnSellFurnitureError);
     }
 
     private void OnSellFurnitureSuccess(Item item, int identifier, Stats change)
@@ -538,11 +562,18 @@
         param.Add("floorId", MWStore.Instance.Floor.ToString());
         param.Add("apiToken", Auth.AccessToken);
         string url = UrlManager.BuildApiUrl(UrlManager.StoreFurniture, param);
-        // A selected shelf with an empty identifier is sent as identifier 0.
-        int identifier = 0;
-        if (!string.IsNullOrEmpty(MWShelf.SelectedShelf.StoreIdentifier))
-        {
-            identifier = int.Parse(MWShelf.SelectedShelf.StoreIdentifier);
+        // A selected shelf with an empty identifier is sent as identifier 0. Any other identifier
+        // that is not an int refuses the move. No callback runs in that case, so the drag preview
+        // is destroyed here.
+        string shelfIdentifier = MWShelf.SelectedShelf.StoreIdentifier;
+        int identifier;
+        if (!TryReadShelfIdentifier(shelfIdentifier, out identifier) && !string.IsNullOrEmpty(shelfIdentifier))
+        {
+            if (MWStockroomDraggableObject.DraggableObject != null)
+            {
+                Destroy(MWStockroomDraggableObject.DraggableObject.gameObject);
+            }
+            return;
         }
 
         WWWForm form = new WWWForm();
